Green Day's mold never passes from one foe to another. Each foe is judged alone, so someone standing right under a moldy foe takes nothing, and the card feels the same against a crowd as in a duel.

Mold ticking on a foe should be able to drop onto the nearest foe a little way beneath it as a short burst of the same seeded mold, with a spore trail and sound for every client. It must die out after a couple of hand-offs, respect the 16-tick cap and Oasis immunity, stay off when seeded mold is configured off, and leave single-foe fights unchanged.

Green Day has two sources of mold today. A bullet hit adds seeded ticks to the foe's Track through OnHit, and Update ticks any foe that is far enough beneath the holder, falling fast enough and within range. Both sources look only at the holder and the one foe being processed. Nothing in the loop ever compares two foes, so mold has no way to travel, and a group bunched under a moldy foe is treated exactly like a group spread across the map.

I want mold to fall from a carrier onto whoever is beneath it. The existing seeded ticks are the right vehicle. They already have a count, a cap, a rhythm of one tick per TickEvery and a damage setting, and they already reach the other clients through GfGrMoldRpc when they land. A caught dose is therefore just a small addition to the other foe's Extra. A third timer with its own damage would need its own balance value and would stack on the two sources that exist.

The trigger is a tick that really lands. Tick returns early when the damage is zero or less, and I mark the carrier only after that guard, so a tick that does nothing sheds nothing. Either source counts. Mold grown by falling is first-hand, so it gets the full number of hand-offs, and so does mold from a bullet hit.

The main risk is a chain that never ends. If every moldy foe could reinfect its neighbours, two players hopping over each other could keep the mold alive indefinitely from one bullet. I give first-hand mold two hand-offs, and each catch carries one fewer than the mold it came from. A foe at zero still takes its ticks but passes nothing on. On top of that, a carrier sheds successfully at most once a second, and a foe can catch from others at most once every two seconds.

The remaining hand-offs need care when the receiving foe already has mold of its own. If it still has seeded ticks waiting, I keep the larger of the two values, because a direct hit should not be weakened by a catch. If it has none waiting, the old value is stale and the incoming one replaces it. A catch adds at most two ticks per two seconds while ticks drain at four per second, so catches alone cannot keep that larger value alive.

Direction matters for the theme and for play. The falling rule already makes going down dangerous, so spreading follows gravity too: the other foe must be at least 0.5 beneath the carrier and no more than 3.5 away. Only the closest eligible foe catches it. Seeding everyone in the radius would turn one bullet into area damage, which is a much larger change in strength than I want from this card.

Take a foe A at (0, 5) and a foe B at (1, 3), with GrHitTicks at 5, and one bullet on A. Under the present code A's Extra becomes 5 and B's stays 0, so B is untouched unless it is itself falling. With spreading, A's first tick lands about 0.25 s after the hit. B is 2 lower and about 2.24 away, so its Extra becomes 2 and it ticks at roughly 0.5 s and 0.75 s. B cannot catch again until about 2.25 s, by which time A's five ticks are finished.

If a third foe C stands beneath B, B's first caught tick can hand C two ticks as well, and C passes nothing further because its count is zero. If B stands at y 4.7 instead, the drop is only 0.3 and nothing happens. At exactly 4.5 it does catch, since the check rejects only heights above the carrier's minus SpreadDrop.

Spreading cannot happen inside the existing foreach. A foe seeded halfway through would have been processed already or not, depending on the order GfAim.Enemies yields, and calling Enemies again inside its own loop is risky if it probably reuses a buffer. I collect the frame's foes into a list of our own, finish sampling and ticking all of them, and then spread. The shed mark stores the hand-offs the carrier had when it ticked, so a foe that both sheds and catches in one pass is not altered midway.

That makes the loop body do more, so I give its three steps names: Sample, SeededTick and FallingTick. Their conditions, constants and order stay as they are: velocity is still sampled before the immunity check, seeded ticks still come before falling ones, and each keeps its own timer. OnHit and spreading share one seeding helper, so the cap of 16 and the delay on an idle track apply equally to both.

Damage can end a round, and ResetAll clears the tracks. If that ever happens synchronously inside a tick, a spread pass working from stale references could seed mold into the next round. I look each carrier up in tracks again and skip it when the entry is gone. Carriers and receivers must also be alive, because a tick from the first pass may have killed either of them.

Settings stay as they are. GrHitTicks at 0 or GrHitTickDamage at 0 already switches seeded mold off, and a caught dose is seeded mold, so either value turns spreading off as well. With GrHitTicks at 1, a catch gives one tick rather than two. I keep the radius and the timers as constants beside TickEvery, since adding options belongs with the configuration rather than with this behaviour. Foes with GfOasis neither tick nor catch.

Players have to see where the mold came from, so the hand-off gets its own trail of spores from carrier to receiver, played locally and sent to the others the same way Tick sends its visuals. It is an additional message next to GfGrMoldRpc, whose arguments stay as they are, and everyone in a lobby probably runs the same build anyway. The trail plays only when both bodies are visible, because a line ending at a hidden player would give the position away. Damage still goes only through GfNet.Damage on the holder's client.

Tests should pin the rules that keep this bounded. A lone foe gets the same tick counts as today: 5, 10, 15, 16 for repeated hits at GrHitTicks 5. A foe beneath a carrier gains two ticks and no second dose within two seconds, a foe level with or above it gains none, the nearer of two candidates is chosen, and a third hand-off never happens. I would also check that an Oasis holder catches nothing, that either setting at zero stops spreading, and that ResetAll leaves no pending dose. Other code fetches the component and calls ResetAll by name, and both keep working.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Mold is dealt by the holder's own client; every foe gets a Track keyed by playerID, and the
-    /// visuals are replayed on the other clients through GfGrMoldRpc.
+    /// visuals are replayed on the other clients through GfGrMoldRpc. A foe that just took a mold
+    /// tick can also shed spores onto the nearest foe beneath it (see Spread).
     /// </summary>
     public class GfGreenDay : MonoBehaviour
     {
@@ -22,8 +23,36 @@
         /// </summary>
         internal static readonly List<GfGreenDay> All = new List<GfGreenDay>();
         private const float TickEvery = 0.25f;
+        /// <summary>
+        /// Most seeded ticks a foe can have waiting, whether from bullets or from another foe.
+        /// </summary>
+        private const int MaxSeeded = 16;
+        /// <summary>
+        /// Mold only falls: a foe catches it within SpreadRadius of the carrier and at least
+        /// SpreadDrop beneath it.
+        /// </summary>
+        private const float SpreadRadius = 3.5f;
+        private const float SpreadDrop = 0.5f;
+        /// <summary>
+        /// Seeded ticks given by one catch; GrHitTicks lowers this when it is smaller.
+        /// </summary>
+        private const int SpreadTicks = 2;
+        /// <summary>
+        /// How often first-hand mold can be handed on. Each catch carries one hop fewer, so a
+        /// chain always dies out.
+        /// </summary>
+        private const int SpreadHops = 2;
+        /// <summary>
+        /// Seconds between two hand-offs by one carrier, and between two catches by one foe.
+        /// </summary>
+        private const float ShedEvery = 1f;
+        private const float CatchEvery = 2f;
         private Player player;
         private readonly Dictionary<int, Track> tracks = new Dictionary<int, Track>();
+        /// <summary>
+        /// The foes of the current Update, kept so Spread can compare them with each other.
+        /// </summary>
+        private readonly List<Player> foes = new List<Player>();
         private float sporeAt;
         /// <summary>
         /// Keyed by owner playerID and shared by every client, so the "spores" spirit animation
@@ -45,7 +74,8 @@
         }
 
         /// <summary>
-        /// Only the per-foe tracks are cleared; sporeAt and SporesAt keep their timers.
+        /// Only the per-foe tracks are cleared, and with them all seeded ticks and spread timers;
+        /// sporeAt and SporesAt keep their timers.
         /// </summary>
         internal static void ResetAll()
         {
@@ -63,17 +93,29 @@
         {
             if (target == null || Immune(target)) return;
             Track t = TrackOf(target);
-            t.Extra = Mathf.Min(t.Extra + Mathf.Clamp(GfCfg.GrHitTicks.Value, 0, 8), 16);
+            Seed(t, HitTicks());
+            // A bullet is a first-hand source, however the foe caught its mold before.
+            t.Hops = SpreadHops;
+            GfLog.Once("gr_seed", "Green Day: a bullet hit seeded mold for the first time.");
+        }
+
+        private static int HitTicks()
+        {
+            return Mathf.Clamp(GfCfg.GrHitTicks.Value, 0, 8);
+        }
+
+        private static void Seed(Track t, int ticks)
+        {
+            t.Extra = Mathf.Min(t.Extra + ticks, MaxSeeded);
             // A track that has been idle would otherwise tick at once; this delays the first
-            // seeded tick by one TickEvery, and a hit during a running chain leaves its rhythm
+            // seeded tick by one TickEvery, and seeding during a running chain leaves its rhythm
             // unchanged.
             if (t.ExtraNext < Cine.Now) t.ExtraNext = Cine.Now + TickEvery;
-            GfLog.Once("gr_seed", "Green Day: a bullet hit seeded mold for the first time.");
-        }
-
-        /// <summary>
-        /// Foes that carry GfOasis take no mold, though their velocity is still sampled so it stays
-        /// current.
+        }
+
+        /// <summary>
+        /// Foes that carry GfOasis take no mold and catch none from other foes, though their
+        /// velocity is still sampled so it stays current.
         /// </summary>
         private static bool Immune(Player t)
         {
@@ -105,54 +147,137 @@
             float range = Mathf.Clamp(GfCfg.GrRange.Value, 2f, 40f);
             float scale = GfNet.Scale(player);
             Vector2 pos = player.transform.position;
+            foes.Clear();
             foreach (Player t in GfAim.Enemies(player))
             {
+                foes.Add(t);
                 Track track = TrackOf(t);
-                // Vertical velocity from position deltas.
-                float y = t.transform.position.y;
-                float dt = now - track.LastT;
-                // Velocity is only resampled when at least 0.05 s have passed, which keeps a tiny
-                // dt from inflating vy. Lerping with 0.6 smooths it: Vy = 0 followed by a -10
-                // sample gives -6.
-                if (dt >= 0.05f)
-                {
-                    float vy = (y - track.LastY) / dt;
-                    track.Vy = Mathf.Lerp(track.Vy, vy, 0.6f);
-                    track.LastY = y;
-                    track.LastT = now;
-                }
+                Sample(t, track, now);
                 if (Immune(t)) continue;
-
-                if (track.Extra > 0 && now >= track.ExtraNext)
-                {
-                    track.Extra--;
-                    track.ExtraNext = now + TickEvery;
-                    Tick(t, Mathf.Max(0f, GfCfg.GrHitTickDamage.Value) * scale, true);
-                }
-                // Mold needs all four conditions: the foe is more than GrBelow beneath the holder,
-                // is falling faster than GrFallSpeed (at least 0.1), is within range, and its own
-                // timer is due. This timer is separate from the seeded ticks.
-                if (y < pos.y - Mathf.Max(0f, GfCfg.GrBelow.Value) && track.Vy < -Mathf.Max(0.1f, GfCfg.GrFallSpeed.Value) &&
-                    Vector2.Distance(t.transform.position, pos) <= range && now >= track.Next)
-                {
-                    track.Next = now + TickEvery;
-                    // The DPS is turned into a per-tick amount: with 8 DPS and a 0.25 s tick, each
-                    // tick deals 2 before scale.
-                    Tick(t, Mathf.Max(0f, GfCfg.GrMoldDps.Value) * TickEvery * scale, false);
-                }
-            }
-        }
-
-        private void Tick(Player t, float dmg, bool seeded)
-        {
-            // Zero or negative damage skips the whole tick, so no visuals or RPC are sent either.
+                SeededTick(t, track, now, scale);
+                FallingTick(t, track, now, scale, pos, range);
+            }
+            // Spreading waits until every foe has been ticked, so mold caught in this Update never
+            // ticks before the next one.
+            Spread(now);
+        }
+
+        /// <summary>
+        /// Vertical velocity from position deltas.
+        /// </summary>
+        private static void Sample(Player t, Track track, float now)
+        {
+            float dt = now - track.LastT;
+            // Velocity is only resampled when at least 0.05 s have passed, which keeps a tiny dt
+            // from inflating vy. Lerping with 0.6 smooths it: Vy = 0 followed by a -10 sample
+            // gives -6.
+            if (dt < 0.05f) return;
+            float y = t.transform.position.y;
+            float vy = (y - track.LastY) / dt;
+            track.Vy = Mathf.Lerp(track.Vy, vy, 0.6f);
+            track.LastY = y;
+            track.LastT = now;
+        }
+
+        private void SeededTick(Player t, Track track, float now, float scale)
+        {
+            if (track.Extra <= 0 || now < track.ExtraNext) return;
+            track.Extra--;
+            track.ExtraNext = now + TickEvery;
+            Tick(t, track, Mathf.Max(0f, GfCfg.GrHitTickDamage.Value) * scale, true, now);
+        }
+
+        /// <summary>
+        /// Mold needs all four conditions: the foe is more than GrBelow beneath the holder, is
+        /// falling faster than GrFallSpeed (at least 0.1), is within range, and its own timer is
+        /// due. This timer is separate from the seeded ticks.
+        /// </summary>
+        private void FallingTick(Player t, Track track, float now, float scale, Vector2 pos, float range)
+        {
+            if (t.transform.position.y < pos.y - Mathf.Max(0f, GfCfg.GrBelow.Value) &&
+                track.Vy < -Mathf.Max(0.1f, GfCfg.GrFallSpeed.Value) &&
+                Vector2.Distance(t.transform.position, pos) <= range && now >= track.Next)
+            {
+                track.Next = now + TickEvery;
+                // The DPS is turned into a per-tick amount: with 8 DPS and a 0.25 s tick, each
+                // tick deals 2 before scale.
+                Tick(t, track, Mathf.Max(0f, GfCfg.GrMoldDps.Value) * TickEvery * scale, false, now);
+            }
+        }
+
+        private void Tick(Player t, Track track, float dmg, bool seeded, float now)
+        {
+            // Zero or negative damage skips the whole tick, so no visuals or RPC are sent either,
+            // and nothing is shed.
             if (dmg <= 0f) return;
+            // Mold grown by falling is first-hand, like mold from a bullet.
+            if (!seeded) track.Hops = SpreadHops;
+            if (track.Hops > 0 && now >= track.ShedNext) track.Shed = track.Hops;
             GfNet.Damage(t, player, Vector2.down, dmg);
             // The visuals run locally and are then sent to the other clients. Damage goes only
             // through GfNet.Damage on this client.
             GfGrMoldRpc(player.playerID, t.playerID, seeded);
             if (Players.Networked) NetworkingManager.RPC_Others(typeof(GfGreenDay), nameof(GfGrMoldRpc), player.playerID, t.playerID, seeded);
             GfLog.Once(seeded ? "gr_tick_seed" : "gr_tick", seeded ? "Green Day: seeded mold ticked for the first time." : "Green Day: mold grew on a foe moving down for the first time.");
+        }
+
+        /// <summary>
+        /// Every foe that took a tick in this Update may hand seeded mold to the nearest foe
+        /// beneath it. Turning seeded mold off in the config turns this off as well.
+        /// </summary>
+        private void Spread(float now)
+        {
+            int ticks = Mathf.Min(SpreadTicks, HitTicks());
+            bool off = ticks <= 0 || GfCfg.GrHitTickDamage.Value <= 0f;
+            foreach (Player host in foes)
+            {
+                // Looked up again because a tick may have ended the round and cleared the tracks.
+                Track from;
+                if (!tracks.TryGetValue(host.playerID, out from) || from.Shed <= 0) continue;
+                int hops = from.Shed - 1;
+                from.Shed = 0;
+                if (off || !Alive(host)) continue;
+                Player target = ClosestBeneath(host, now);
+                if (target == null) continue;
+
+                Track to = TrackOf(target);
+                // Mold still waiting on the target keeps its own reach if that is larger; with
+                // none waiting, the old value is stale and gets replaced.
+                to.Hops = to.Extra > 0 ? Mathf.Max(to.Hops, hops) : hops;
+                Seed(to, ticks);
+                to.CatchNext = now + CatchEvery;
+                from.ShedNext = now + ShedEvery;
+
+                GfGrSpreadRpc(host.playerID, target.playerID);
+                if (Players.Networked) NetworkingManager.RPC_Others(typeof(GfGreenDay), nameof(GfGrSpreadRpc), host.playerID, target.playerID);
+                GfLog.Once("gr_spread", "Green Day: mold dropped from one foe onto another for the first time.");
+            }
+        }
+
+        private Player ClosestBeneath(Player host, float now)
+        {
+            Vector2 from = host.transform.position;
+            Player best = null;
+            float bestDist = SpreadRadius;
+            foreach (Player t in foes)
+            {
+                if (t == host || !Alive(t) || Immune(t)) continue;
+                Vector2 at = t.transform.position;
+                if (at.y > from.y - SpreadDrop) continue;
+                float dist = Vector2.Distance(at, from);
+                if (dist > bestDist || now < TrackOf(t).CatchNext) continue;
+                best = t;
+                bestDist = dist;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A tick earlier in the same Update may have killed a foe that is still in the list.
+        /// </summary>
+        private static bool Alive(Player t)
+        {
+            return t != null && t.data != null && !t.data.dead;
         }
 
         [UnboundLib.Networking.UnboundRPC]
@@ -184,6 +309,31 @@
             Sfx.Play("gf_mold", 0.35f, UnityEngine.Random.Range(0.9f, 1.15f));
         }
 
+        /// <summary>
+        /// Visuals only: a trail of spores from the carrier to the foe that caught the mold.
+        /// </summary>
+        [UnboundLib.Networking.UnboundRPC]
+        public static void GfGrSpreadRpc(int hostID, int targetID)
+        {
+            Player host = Players.ById(hostID);
+            Player t = Players.ById(targetID);
+            if (host == null || t == null) return;
+            // The trail joins two bodies, so it would give away either one if it were hidden.
+            if (!Core.BodyVisibility.Visible(host) || !Core.BodyVisibility.Visible(t)) return;
+            Vector2 from = host.transform.position;
+            Vector2 to = t.transform.position;
+            float rad = Players.Radius(host);
+            for (int i = 0; i < 6; i++)
+            {
+                Vector2 start = from + (UnityEngine.Random.insideUnitCircle * rad * 0.6f);
+                // Each spore is fast enough to cover the gap within its own lifetime.
+                float life = UnityEngine.Random.Range(0.45f, 0.7f);
+                Fx.Drift(GfSprites.Spore, start, (to - start) / life, UnityEngine.Random.Range(0.12f, 0.2f),
+                    GfColors.A(Color.white, 0.8f), life, UnityEngine.Random.Range(-90f, 90f), 18);
+            }
+            Sfx.Play("gf_mold", 0.2f, UnityEngine.Random.Range(0.75f, 0.9f));
+        }
+
         private void Spores()
         {
             if (Cine.Now < sporeAt || !Core.BodyVisibility.Visible(player)) return;
@@ -199,6 +349,16 @@
             public float Next;
             public int Extra;
             public float ExtraNext;
+            /// <summary>
+            /// How many more times the mold on this foe can be handed on.
+            /// </summary>
+            public int Hops;
+            /// <summary>
+            /// Hops at the moment of a tick in this Update, or 0 when nothing is shed. Kept apart
+            /// from Hops so a catch in the same pass can't change what this foe sheds.
+            /// </summary>
+            public int Shed;
+            public float ShedNext, CatchNext;
         }
     }
 
